In the payment method settings window, a row can be saved with card, bankbook or bill note as its collection type while no card, bankbook or bill note is chosen. The save goes through silently with an empty or zero code, so the mapping looks finished but points at nothing when orders are processed.

Saving should be refused as long as any row is incomplete. One message should name every incomplete payment method and what it lacks, and focus should go to the first such row. Nothing should be stored in that case. Complete rows, and types that need no such record, must save as they do now.

The save routine already has a place for checking input. SaveSettings calls IsValid first and gives up when it returns false, but IsValid is a body with a single return true. Whatever the user has on screen is therefore accepted, and the false branch in SaveSettings can never be taken.

What gets accepted matters because of the writes that follow. The routine stores the collection type under the 결제방법 option, then looks at the type. For 1 it writes the credit card code, for 2 the bankbook code, for 3 the bill note code. Each write has a fallback: a null code becomes "0" for card and bankbook, and an empty string for the bill note. Those fallbacks are how an unfinished row turns into a stored setting that looks deliberate.

On the reading side, I know that the order management control fetches the type and then the selected value by the same option names, falling back to "0" for both. A row saved as a card payment without a card therefore gives it type 1 and code "0". How it treats that pair further on I would still have to check, but a zero code can hardly identify a usable record, and the person who left the box empty is long gone from the settings window by then.

Take a payment method named 신용카드 with type 1 selected and a find box whose Code is null. Today the type is stored as "1", the 카드 option is stored as "0", and the routine carries on to the next row. With the check in place, IsValid finds the credit card box for that row, sees no code, puts "- 신용카드 : 카드" on its own line in the message and returns false. SaveSettings leaves before its loop, so neither option is touched.

Now take a row with type 2 and bankbook code "12". Today "2" goes to the type option and "12" to the 통장 option. Under the new check the code is neither empty nor zero, so the row passes, and the same two values go to the same two option names. Any type outside 1, 2 and 3 has no find box; it passes without further questions and stores only its type, which is what the present branches do as well.

I want the refusal to cover the whole save and not just skip the bad rows. Saving the good rows and leaving out the others would give a half-applied configuration plus a message the user has to reconcile with it. Because the check sits in front of the write loop, all or nothing comes for free, and the user keeps everything entered on screen while filling the gap.

Another option is to let the save through with a warning. I decide against it because a type that names a card without a card has no sensible meaning in this mapping. Somebody who really wants no record attached can pick a type that does not ask for one. The cost is real, though: a shop that has lived with an unfinished row has to complete it, or change its type, before any other row can be saved.

The message lists all incomplete rows together. With one combo and three find boxes per payment method, stopping at the first problem would make a user who left three rows open press save three times. Collecting the names in the loop is cheap, and remembering the first box found is enough to move the focus there. Calling Focus on the box is the plain choice; whether FindBox passes focus on to its inner text field is something I still have to try in the running window. If it does not, the message still names the row.

What counts as missing needs care, because the three kinds do not share a code type. The snapshot fields hold card and bankbook codes as ints and bill codes as strings. For card and bankbook I treat an empty code and a numeric zero alike, since "0" is exactly what the present fallback writes for nothing chosen. For a bill note only emptiness counts, because its code is text and "0" could in principle be a real one. Trimming first means a code made only of blanks is also seen as empty; the trimmed text is used for the test alone, and the stored value is the code as the box gives it.

The check has to know which box belongs to which type, and that pairing already stands twice in this class: in the save branches and in the three assignments of SetFindBoxVisibility. A third copy could drift, and then the window would complain about one box while showing another. So I put the pairing into GetFindBox, which returns null for types without a box, and let the visibility code, the check and the save all ask it. SetFindBoxVisibility then shows the box that GetFindBox returns and collapses the others, which comes to the same result as now for 1, 2, 3 and anything else.

The kind name gets the same treatment. The strings 카드, 통장 and 어음 are part of the option names, so they must stay exactly as they are. GetKindName maps the type to them, and both the message and the save use it, so the word the user reads is also the one the value is filed under. The type numbers become private constants with a remark that they are stored values, since anyone renumbering them would change the meaning of existing settings.

With the pairing in one place, the three save branches shrink to one: if there is a box for the type, write its code under its kind. The "0" and empty fallbacks go away there, because IsValid has already turned back every row that would have needed them. Keeping them would suggest that an empty code is still an expected case. The options of the kinds that are not selected stay unwritten, as before.

One case stays outside this check. According to the description at the top, saving first compares the controls with the loaded snapshots, so a window opened on an already incomplete row and left alone probably never gets as far as IsValid. I leave that order alone: nothing is written in that situation, and the row is caught as soon as a save with any real change is tried. That same description has to mention the new step, because it currently goes straight from comparing to writing.

A test should pin down a row of each kind with no code, with "0", and with a real code, and should confirm that "0" is refused for card and bankbook but accepted for a bill note. It should also save two incomplete rows next to a complete one, expecting both names in a single message and no call to SetValue at all. Finally, a type such as 0 with every box empty should still save and write only its type option.

@@ -4,7 +4,8 @@
  * constructor groups the five rows of controls into arrays whose indexes line up with PayMethods
  * rows. On load, InitControls fills the combos and find-box parameters, then LoadSettings reads
  * the saved options into snapshot arrays and into the controls. Saving first compares the controls
- * with those snapshots through IsChanged and then writes through SaveSettings. m_iGodo5_Key is
+ * with those snapshots through IsChanged, then checks through IsValid that every row has the
+ * record its collection type needs, and only then writes through SaveSettings. m_iGodo5_Key is
  * read at load time, so its value then decides which options are shown.
  */
 using System;
@@ -73,6 +74,14 @@
     private int[] m_iCardCodes = null;
     private string[] m_sBillCodes = null;
 
+    /// <summary>
+    /// Collection types that need a record chosen in a find box. The numbers are stored in the
+    /// options, so they must not change.
+    /// </summary>
+    private const int DEAL_TYPE_CARD = 1;
+    private const int DEAL_TYPE_BANK = 2;
+    private const int DEAL_TYPE_BILL = 3;
+
     public Godo5PayMethodWindow(IConfigManager _cfgForm)
     {
       InitializeComponent();
@@ -141,6 +150,22 @@
     {
       // For example, method "신용카드", kind "카드" and key 7 give "고도몰5_신용카드_카드_7".
       return "고도몰5_" + _sMethodName + "_" + _sKind + "_" + _iGodo5Key.ToString();
+    }
+    #endregion
+
+    #region Description: 수금구분에 해당하는 종류명(카드, 통장, 어음)
+    /// <summary>
+    /// The kind as used in the option names, or null when the type needs no record.
+    /// </summary>
+    private static string GetKindName(int _iDealType)
+    {
+      switch (_iDealType)
+      {
+        case DEAL_TYPE_CARD: return "카드";
+        case DEAL_TYPE_BANK: return "통장";
+        case DEAL_TYPE_BILL: return "어음";
+        default: return null;
+      }
     }
     #endregion
 
@@ -354,15 +379,48 @@
     #endregion
 
     #region Description: 값이 맞는지 검사
+    /// <summary>
+    /// Returns false when a row's collection type needs a card, bankbook or bill note and none is
+    /// chosen. One message names all such rows, and the first one gets the focus.
+    /// </summary>
     private bool IsValid()
     {
-      return true;
+      string sMissing = string.Empty;
+      FindBox fbFirst = null;
+
+      for (int i = 0; i < PayMethods.GetLength(0); i++)
+      {
+        int iDealType = this.m_cmbDealTypes[i].SelectedIndex;
+        FindBox fb = GetFindBox(i, iDealType);
+        if (fb == null)
+        {
+          continue;
+        }
+
+        // Card and bankbook codes are numbers where 0 means none; a bill code is plain text.
+        string sCode = (fb.Code ?? "").ToString().Trim();
+        if (sCode == "" || (iDealType != DEAL_TYPE_BILL && GMod.ConvertToInt(sCode) == 0))
+        {
+          sMissing += "\n- " + PayMethods[i, 1] + " : " + GetKindName(iDealType);
+          fbFirst = fbFirst ?? fb;
+        }
+      }
+
+      if (fbFirst == null)
+      {
+        return true;
+      }
+
+      MjLib.MsgBox.ShowInformation("다음 결제항목에 연결할 항목을 선택하십시오.\n" + sMissing, "");
+      fbFirst.Focus();
+      return false;
     }
     #endregion
 
     #region Description: 설정을 저장
     private bool SaveSettings()
     {
+      // One incomplete row stops the whole save, so no row is written.
       if (IsValid() == false)
       {
         return false;
@@ -378,19 +436,11 @@
         
         m_configDB.SetValue(GetOptionName(sMethodName, "결제방법", m_iGodo5_Key), iDealType.ToString());
 
-        if (iDealType == 1)
-        {
-          // A card or bankbook box with no code stores "0", and a bill note box stores "",
-          // matching the defaults that LoadSettings reads.
-          m_configDB.SetValue(GetOptionName(sMethodName, "카드", m_iGodo5_Key), (this.m_fbCreditCards[i].Code ?? "0").ToString());
-        }
-        else if (iDealType == 2)
-        {
-          m_configDB.SetValue(GetOptionName(sMethodName, "통장", m_iGodo5_Key), (this.m_fbBankbooks[i].Code ?? "0").ToString());
-        }
-        else if (iDealType == 3)
-        {
-          m_configDB.SetValue(GetOptionName(sMethodName, "어음", m_iGodo5_Key), (this.m_fbBillNotes[i].Code ?? "").ToString());
+        // IsValid has already refused a find box without a code, so no default is needed here.
+        FindBox fbSelected = GetFindBox(i, iDealType);
+        if (fbSelected != null)
+        {
+          m_configDB.SetValue(GetOptionName(sMethodName, GetKindName(iDealType), m_iGodo5_Key), fbSelected.Code.ToString());
         }
       }
 
@@ -405,9 +455,24 @@
     /// </summary>
     private void SetFindBoxVisibility(int _iRow, int _iDealType)
     {
-      this.m_fbCreditCards[_iRow].Visibility = (_iDealType == 1 ? Visibility.Visible : Visibility.Collapsed);
-      this.m_fbBankbooks[_iRow].Visibility = (_iDealType == 2 ? Visibility.Visible : Visibility.Collapsed);
-      this.m_fbBillNotes[_iRow].Visibility = (_iDealType == 3 ? Visibility.Visible : Visibility.Collapsed);
+      FindBox fbSelected = GetFindBox(_iRow, _iDealType);
+      this.m_fbCreditCards[_iRow].Visibility = (this.m_fbCreditCards[_iRow] == fbSelected ? Visibility.Visible : Visibility.Collapsed);
+      this.m_fbBankbooks[_iRow].Visibility = (this.m_fbBankbooks[_iRow] == fbSelected ? Visibility.Visible : Visibility.Collapsed);
+      this.m_fbBillNotes[_iRow].Visibility = (this.m_fbBillNotes[_iRow] == fbSelected ? Visibility.Visible : Visibility.Collapsed);
+    }
+
+    /// <summary>
+    /// The row's find box for the given collection type, or null when the type needs no record.
+    /// </summary>
+    private FindBox GetFindBox(int _iRow, int _iDealType)
+    {
+      switch (_iDealType)
+      {
+        case DEAL_TYPE_CARD: return this.m_fbCreditCards[_iRow];
+        case DEAL_TYPE_BANK: return this.m_fbBankbooks[_iRow];
+        case DEAL_TYPE_BILL: return this.m_fbBillNotes[_iRow];
+        default: return null;
+      }
     }
     #endregion
 
